A day with more than six appointments prints as an empty day in the training report. Every layout flag is then false, so none of the appointments appears, and the fullest days are the ones that look free. Such a day should use the six-slot layout. The first five slots should show their appointments as usual, and the sixth should say how many further appointments there are and give the name of each, with its start and end unless it lasts all day. Days with up to six appointments must look exactly as they do now.

The constructor of DayListItemContainer converts every Termin it receives, drops the ones that convert to null, and stores the result in `_termine` without any upper bound. The comment on the layout flags describes what follows: 1 or 2 rows use the 2-slot group, 3 or 4 the 4-slot group, 5 or 6 the 6-slot group, and with more than 6 rows every flag is false. That last case is documented, but it is still wrong for a report. Zero rows and seven rows give the same flags, so a reader of the printed plan cannot tell a free day from an overfull one.

The cause is that the flags compare the row count for equality with the sizes the layouts know, as `ShowTermin1von2` and `ShowTermin2von2` do, while nothing keeps the count within those sizes. The largest layout has six slots, and a seventh row simply falls off the end of the scheme.

The smallest repair would be to loosen the 6-slot flags so that they also hold for larger counts. I don't want to stop there. The day would then show six appointments and silently lose the seventh, which is arguably worse than a blank, because the output looks complete. Adding an 8-slot group is no option from here either, since the slots are fixed numbered properties and the report layout that binds them would probably have to grow with them. Even then the same hole would reopen at nine.

So I keep six as the limit and make the rows fit it. When more than six rows remain after filtering, the first five stay as they are and everything from the sixth onwards is gathered into one row for the last slot. `_termine` then never holds more than six entries, and the flags and numbered getters need no change at all, because six is a count they already handle. Only the comments that describe the old overflow behaviour have to be corrected.

The limit has to apply after the null results are filtered out, not to the incoming records. If a day has eight records and two of them convert to null, six rows remain and all of them fit. Counting the input would merge rows without need. That is why the constructor first builds the filtered array and only then hands it to `LimitToSlots`.

For the gathered row I want text that needs no new localized resource. The header is a plus sign and the number of merged appointments, which reads the same in any language. Zeile1 lists the merged appointments separated by semicolons, each as start, end and name. Anfang and Ende of the gathered row are empty strings, since a single start or end would be misleading for several appointments. An all-day appointment already yields empty strings in both, so a row with empty times is something the report already has to cope with. Zeile2 stays null, and the merged rows lose their own detail lines, which is the price of the limited space.

All-day entries need a little care inside that list. Their Anfang and Ende are empty, so blindly joining the parts would print a stray dash in front of the name. `DescribeSurplusItem` therefore returns just the header when both times are empty. An appointment that began the day before carries a localized text in Anfang instead of a time, and that text goes into the list unchanged, which is still correct.

Take a day with seven convertible appointments A to G, where F runs from 17:00 to 18:00 and G lasts all day, and assume the time format prints hours and minutes. Today `_termine` holds seven rows and every flag is false, so the day prints nothing. With the new lines A to E keep slots one to five, and the sixth row has the header "+2" and the Zeile1 text "17:00 - 18:00 F; G". The count is six, so the whole 6-slot group shows. With exactly six appointments, `LimitToSlots` returns the array it was given, and F keeps its own slot with its own times.

The order of the rows is the order in which the appointments arrive, and I leave it alone. The existing tests expect an all-day entry ahead of one that began the day before, so sorting by start time would alter results for ordinary days. It also means that whichever appointments come last in the input end up in the gathered slot.

A test should pin down the boundary from both sides. Six rows must leave the sixth slot untouched, and seven must set all the 6-slot flags, keep the first five headers and give "+2" in `Termin6Header`. It should also include an all-day appointment among the merged ones, and a case where records that convert to null bring the count back to six. How well a long Zeile1 wraps in the printed slot still has to be checked in the report layout itself.

@@ -32,9 +32,12 @@
         private readonly AthletTrainingMainModel _athletTrainingMainModel;
         /// <summary>
         /// Holds only the converted rows. Unsupported appointments are already filtered out, so
-        /// index N here is the Nth shown row, not the Nth input record.
+        /// index N here is the Nth shown row, not the Nth input record. There are never more than
+        /// MaxTerminSlots rows; on a fuller day the last one stands for all remaining appointments.
         /// </summary>
         private readonly IReadOnlyList<TerminItem> _termine;
+        /// <summary>Number of slots in the largest layout the report offers for one day.</summary>
+        private const int MaxTerminSlots = 6;
         private string _dayName = string.Empty;
         private int _dayNumber;
         private string _dayDesription = string.Empty;
@@ -51,15 +54,18 @@
             Date = date;
             // Appointments for which CreateTerminItem returns null are dropped, so only training
             // sessions with a resolvable model and general appointments are kept.
-            _termine = termine.Select(CreateTerminItem).Where(x => x != null).ToArray();
+            var items = termine.Select(CreateTerminItem).Where(x => x != null).ToArray();
+            // The limit applies to the kept rows, so dropped appointments never use up a slot.
+            _termine = LimitToSlots(items);
         }
 
         public DateTime Date { get; set; }
         /// <summary>
         /// The flags choose a layout by row count: 1 or 2 rows use the 2-slot group, 3 or 4 rows
         /// the 4-slot group, and 5 or 6 rows the 6-slot group. With 3 rows, slots 1 to 3 of the
-        /// 4-slot group show and slot 4 stays hidden. With 0 rows or more than 6, every flag is
-        /// false.
+        /// 4-slot group show and slot 4 stays hidden. With 0 rows, every flag is false. A day with
+        /// more than 6 appointments has exactly 6 rows, because LimitToSlots merges the surplus,
+        /// and so uses the full 6-slot group.
         /// </summary>
         public bool ShowTermin1von2 => _termine.Count == 2 || _termine.Count == 1;
         public bool ShowTermin2von2 => _termine.Count == 2;
@@ -166,6 +172,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows unchanged if they fit into the largest layout. Otherwise the last slot
+        /// collects every row that has no slot of its own, so that no appointment disappears
+        /// from the report.
+        /// </summary>
+        private static IReadOnlyList<TerminItem> LimitToSlots(IReadOnlyList<TerminItem> items)
+        {
+            if (items.Count <= MaxTerminSlots)
+            {
+                return items;
+            }
+
+            var result = items.Take(MaxTerminSlots - 1).ToList();
+            var surplus = items.Skip(MaxTerminSlots - 1).ToArray();
+            // The collected rows have no common start or end, so both stay empty here and the
+            // times appear per appointment in Zeile1.
+            result.Add(new TerminItem
+            {
+                Header = "+" + surplus.Length,
+                Anfang = string.Empty,
+                Ende = string.Empty,
+                Zeile1 = string.Join("; ", surplus.Select(DescribeSurplusItem))
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Short text for one row inside the collecting slot: start, end and name, or only the
+        /// name for an all-day appointment, whose times are empty.
+        /// </summary>
+        private static string DescribeSurplusItem(TerminItem item)
+        {
+            if (string.IsNullOrEmpty(item.Anfang) && string.IsNullOrEmpty(item.Ende))
+            {
+                return item.Header;
+            }
+
+            return item.Anfang + " - " + item.Ende + " " + item.Header;
+        }
+
         public string DayName
         {
             get => _dayName;
@@ -193,6 +239,7 @@
 
     /// <summary>
     /// One displayed appointment slot. Every value is already formatted text, ready for binding.
+    /// On a day with too many appointments, the last slot stands for several of them.
     /// </summary>
     public class TerminItem
     {
